The wizard's page map can only grow one button at a time or be emptied all at once. There is no way to take out a single page, to change a page's button text after it has been added, or to show how far the user has got with each page: not yet shown, seen, finished, or in need of correction. Any of these changes today means clearing and rebuilding the whole map. The page map events should cover these per-entry changes and carry a progress state, while every existing way of raising the current events keeps working.

The page map events form a small family. EventArgsPageMap derives from System.EventArgs, and each subclass describes one thing that can happen to the list of page buttons. Each subclass takes its values in the constructor and keeps them behind private setters. The receiving side tells the events apart by runtime type. In the outer form this is a chain of pattern matches such as `else if (e is EventArgsPageMapSynchronize synchronize)`, and the values are read straight off the matched object. So adding a capability means adding a type, and the dispatch already fits that.

The vocabulary today is thin. EventArgsPageMapAdd creates a button from a WizardPageId and a ButtonTitle. EventArgsPageMapClear empties everything. EventArgsPageMapEnablement and EventArgsPageMapSynchronize only move the highlight and set the Back and Next buttons. Nothing addresses one existing entry. Say a configuration change makes a page irrelevant, or a page's title should reflect a choice made earlier. The only route then is Clear followed by a full series of Adds, which also resets any highlight. The map also cannot show progress. Every button looks the same whether the page has never been opened or holds settings that block finishing.

I will add three event types and one small enumeration. EventArgsPageMapRemove carries only a WizardPageId and drops that single entry. I will document it next to Clear so the difference between the two is explicit. EventArgsPageMapRetitle carries a WizardPageId and a new ButtonTitle, the same pair Add carries, so a handler can reuse its lookup. EventArgsPageMapEntryState carries a WizardPageId and a PageMapEntryState value. The enumeration has four members: NotVisited, Visited, Complete and Invalid. An enumeration is better than a pair of booleans like the ones Enablement uses. The states exclude each other: a page cannot be both never visited and invalid, and booleans would allow those combinations.

Add also needs to say what state a new entry starts in. Otherwise a caller that builds the map after some pages are already complete would have to follow every Add with an EntryState event. So Add gains a State property and a three-argument constructor. The existing two-argument constructor stays with the same signature and chains to the new one with NotVisited. Page code that constructs Add today still compiles and yields an entry whose WizardPageId and ButtonTitle are exactly what they were. The outer form reads `add.WizardPageId` and `add.ButtonTitle` when it builds each button, and both keep their meaning.

For example, `new EventArgsPageMapAdd(id, "Axes")` today produces an object with WizardPageId equal to id and ButtonTitle "Axes", and nothing else. Afterwards it produces the same two values plus State equal to NotVisited. `new EventArgsPageMapAdd(id, "Axes", PageMapEntryState.Complete)` produces the same id and title with State Complete. For a retitle, `new EventArgsPageMapRetitle(id, "Axes (3)")` carries id and "Axes (3)". A handler matching that type can find the button whose WizardPageId is id and set its Text. The Add handler probably sets a button's Name from "buttonPage" plus the id. A Retitle handler should leave that name alone, so later lookups by name still succeed.

I considered putting optional parameters on the existing Add constructor instead of adding an overload. But a default parameter value is compiled into each calling assembly, and the file's style is plain explicit constructors throughout. Chaining with `: this(...)` keeps one place where the fields are assigned. I also considered a single general "update entry" event with nullable title and state. That would make every handler check which fields are set. It also breaks the pattern the family follows, where each type means exactly one thing and the handler's type match is the whole decision.

The new types follow the house style: private setters, `this.` assignments as in Add and Enablement, and short summary comments. They all derive from EventArgsPageMap, so they travel through the existing page map event unchanged. The header comment at the top says every page map type derives from that base and is immutable after construction. Both stay true. I will extend the header to say that single entries can now be removed, retitled and given a state, so the map does not have to be rebuilt. EventArgsSetWindowTitle stays untouched. It is a separate concern, and its doc comment deliberately describes its mutable Title.

There are edge cases for the receiving side. A Remove, Retitle or EntryState event may name a page that has no button, for instance one sent after a Clear. The type-matching handler in the outer form probably has to treat that as a no-op rather than an error. Removing the highlighted page, or the first or last page, affects what Enablement reported. The page code probably needs to send a fresh Enablement event afterwards, because the Remove event itself says nothing about neighbours. Until the outer form's chain learns the new types, it probably falls through them and ignores them. That is harmless but means the feature only shows once the handler is extended; this still has to be checked there.

Only this file changes, so nothing that callers pass today changes meaning. The new enumeration sits in the same namespace as the event types. Code that already imports that namespace to reach EventArgsPageMapAdd gets it without a new using. No new imports are needed here, because WizardPageId already comes through the existing StageModels import.

A test should pin down several things. The two-argument Add constructor yields State NotVisited and keeps the given id and title. The three-argument constructor keeps all three values. Each new type exposes exactly what was passed in. Each new type is an EventArgsPageMap, so a handler typed on the base receives it and can match it by type. A test on the dispatch side, once it exists, should also check two more behaviours. A Remove for an unknown id leaves the button list unchanged. A Retitle changes only the button text, not its name or its WizardPageId.

@@ -3,7 +3,9 @@
  * page map type derives from EventArgsPageMap, which itself derives from System.EventArgs, so one
  * handler typed on the base can receive any of them and tell them apart by runtime type. Each
  * subclass takes its values in the constructor and exposes them through private setters, so they
- * stay fixed after creation.
+ * stay fixed after creation. Besides adding entries and clearing the whole map, single entries can
+ * be removed, retitled or given a new progress state, so the map can follow the user's progress
+ * through the wizard without being rebuilt.
  */
 using StageModels;
 using System;
@@ -24,6 +26,21 @@
         {
             Title = title;
         }
+    }
+
+    /// <summary>
+    /// The progress state a page map entry shows for its page.
+    /// </summary>
+    public enum PageMapEntryState
+    {
+        /// <summary>The page has not been shown yet.</summary>
+        NotVisited,
+        /// <summary>The page has been shown but its settings are not yet confirmed.</summary>
+        Visited,
+        /// <summary>The page has been shown and its settings are valid.</summary>
+        Complete,
+        /// <summary>The page holds settings that must be corrected before finishing.</summary>
+        Invalid
     }
 
     public class EventArgsPageMap : System.EventArgs
@@ -51,12 +68,31 @@
     {
         public WizardPageId WizardPageId { get; private set; }
         public string ButtonTitle { get; private set; }
+        public PageMapEntryState State { get; private set; }
         
 
-        public EventArgsPageMapAdd(WizardPageId wizardPageId, string buttonTitle) {
+        public EventArgsPageMapAdd(WizardPageId wizardPageId, string buttonTitle)
+            : this(wizardPageId, buttonTitle, PageMapEntryState.NotVisited) { }
+
+        public EventArgsPageMapAdd(WizardPageId wizardPageId, string buttonTitle, PageMapEntryState state) {
             this.WizardPageId = wizardPageId;
             this.ButtonTitle = buttonTitle;
+            this.State = state;
         }          
+    }
+
+    /// <summary>
+    /// Removes the single entry for a page and leaves the rest of the map in place. Use
+    /// EventArgsPageMapClear to empty the whole map.
+    /// </summary>
+    public class EventArgsPageMapRemove : EventArgsPageMap
+    {
+        public WizardPageId WizardPageId { get; private set; }
+
+        public EventArgsPageMapRemove(WizardPageId wizardPageId)
+        {
+            this.WizardPageId = wizardPageId;
+        }
     }
 
     public class EventArgsPageMapClear : EventArgsPageMap
@@ -91,4 +127,34 @@
             WizardPageId = pageId;
         }
     }
+
+    /// <summary>
+    /// Changes the button title of an entry already in the map.
+    /// </summary>
+    public class EventArgsPageMapRetitle : EventArgsPageMap
+    {
+        public WizardPageId WizardPageId { get; private set; }
+        public string ButtonTitle { get; private set; }
+
+        public EventArgsPageMapRetitle(WizardPageId wizardPageId, string buttonTitle)
+        {
+            this.WizardPageId = wizardPageId;
+            this.ButtonTitle = buttonTitle;
+        }
+    }
+
+    /// <summary>
+    /// Changes the progress state shown by an entry already in the map.
+    /// </summary>
+    public class EventArgsPageMapEntryState : EventArgsPageMap
+    {
+        public WizardPageId WizardPageId { get; private set; }
+        public PageMapEntryState State { get; private set; }
+
+        public EventArgsPageMapEntryState(WizardPageId wizardPageId, PageMapEntryState state)
+        {
+            this.WizardPageId = wizardPageId;
+            this.State = state;
+        }
+    }
 }
